Logger options always report the machine name that the environment gives, and an application has no way to choose another. Where the host name is generated or means nothing to the people reading the logs, entries are hard to trace back to a known server. Let an application supply its own machine name on the options, ignoring surrounding white space, with a null or blank name meaning the environment's name again. Options carrying different supplied names must not be treated as equal. Anyone who supplies no name should see no difference.

The machine name on the options is a computed property that returns Environment.MachineName and nothing else. Every other descriptive value, such as SubSystem and System, is a public string that an application can assign, but this one is fixed by the host. On a server with a meaningful name that is fine. On a host whose name is generated at start-up, the value identifies a short-lived instance rather than the role or server that a reader of the logs has in mind, and the application that knows the better name cannot pass it on.

The need is therefore an override with a fallback. I keep MachineName as the single place that answers the question, with the same name, type and internal visibility, and let it return the supplied name when there is one and Environment.MachineName otherwise. Whatever reads the property today, probably the code that fills in log entries, picks up the supplied name without being touched. That reading side still has to be checked for any place that asks the environment directly, because such a place would go on reporting the host's name.

I considered making this a sixth public string field beside the others. It would match their look, but it would leave two ideas of the machine name, the raw field and the resolved property, and a blank assigned by a caller would have to be interpreted at every read. A setter method fits better, because the class already works that way for the data getter: SetAdditionalDataGetter takes a value and turns null into something usable. SetMachineName does the same kind of normalising once, on the way in, and the stored value is then either null or a real name.

The normalising rule is small. A null, empty or all-white-space argument stores null, which also gives callers a way to undo an earlier choice. Anything else is trimmed before it is stored, since a name of this kind often comes from a settings file where stray spaces are easy to leave in. Without trimming, two options meant to carry one name could compare as different. Letter case I leave alone: the name is text to be shown, and someone who writes it in a certain case presumably wants it that way.

The less obvious part is LoggerOptionsComparer. It decides equality from the five strings, which is sound only while the machine name cannot vary between two options in one process. Once it can, two options that agree on those strings but carry different names would count as the same, and anything keyed on the comparer, probably a store of loggers already built, could hand back a logger that reports the wrong machine. So the supplied name has to take part in both Equals and GetHashCode.

There is a choice between comparing the resolved name and comparing only the supplied one. Comparing the resolved name would treat an explicit name that happens to match the host's as equal to no name at all, which is neat, but it would query the environment whenever options without a supplied name are compared or hashed. I compare the supplied value through an internal property. The cost is that those two cases count as different, which at worst means a second, equivalent logger. In return, options that never use the feature are compared without any environment lookup.

Take a host called WEB01 and two options whose five strings match. Today MachineName gives WEB01 for both and the comparer says they are equal; there is no way to make them differ. With the change, calling SetMachineName with " billing-a " on the first and "billing-b" on the second makes MachineName return billing-a and billing-b, and Equals returns false. Calling SetMachineName with " " on the first afterwards puts WEB01 back, and it still does not match the second. If neither option is given a name, both supplied values are null, null equals null, and the result rests on the five strings as before.

Hashing needs one precaution. The existing comment says that each of the five strings must be non-null there, yet the supplied name is null by default, so calling GetHashCode on it directly would throw for everyone who ignores the feature. A missing name contributes zero instead, which also leaves the sum for such options exactly what it is now.

Two neighbouring behaviours deserve care. Clone uses MemberwiseClone, so the sink-parameter dictionary is shared between copies, whereas the name is an immutable string held in its own field: a clone starts with the original's name and can change it independently. I extend the comment there so that nobody assumes the name is shared too. Options are probably also serialized in some places, so the new field is marked optional; data written without it then loads with null, which is simply the fallback.

Tests should pin down the fallback when nothing is supplied, a trimmed name coming back, and null and blank both restoring the environment's name. For the comparer they should check that different names make otherwise matching options unequal, that equal names give equal hash codes, and that hashing options with no name does not throw. One more should rename a clone and confirm that the original keeps its name. IInternalLogger.WriteFromExternal accepts a LoggerOptions, and its signature is unaffected, since the change only adds one public method to the class.

@@ -1,10 +1,13 @@
 /*
- * Holds the settings a logger is built from: five string fields that start empty, sink parameters
- * keyed by name, and an optional source of additional data. LoggerOptionsComparer treats two
- * options as equal when those five strings match, and ignores sink parameters and the data getter.
+ * Holds the settings a logger is built from: five string fields that start empty, an optional
+ * machine name that replaces the one the environment reports, sink parameters keyed by name, and
+ * an optional source of additional data. LoggerOptionsComparer treats two options as equal when
+ * those five strings and the supplied machine name match, and ignores sink parameters and the data
+ * getter.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Relativity.Logging
 {
@@ -19,8 +22,19 @@
 
 		private readonly Dictionary<string, object> _sinkParameters = new Dictionary<string, object>();
 
+		// Null unless SetMachineName supplied a name. The field is optional so that options
+		// serialized without it can still be read; they fall back to the environment's name.
+		[OptionalField]
+		private string _machineNameOverride;
+
 		internal IGetAdditionalData AdditionalDataGetter { get; private set; }
-		internal string MachineName => Environment.MachineName;
+
+		// The supplied machine name if there is one, otherwise the environment's.
+		internal string MachineName => _machineNameOverride ?? Environment.MachineName;
+
+		// Only the supplied machine name; null when the environment's name is in use.
+		internal string MachineNameOverride => _machineNameOverride;
+
 		internal IReadOnlyDictionary<string, object> SinkParameters => _sinkParameters;
 
 		public LoggerOptions()
@@ -41,6 +55,16 @@
 			_sinkParameters[name] = value;
 		}
 
+		public void SetMachineName(string machineName)
+		{
+			// A null or blank name clears the override, so the environment's name is used again.
+			// Surrounding white space is dropped, so names that differ only in padding compare
+			// as equal.
+			_machineNameOverride = string.IsNullOrWhiteSpace(machineName)
+				? null
+				: machineName.Trim();
+		}
+
 		public void SetAdditionalDataGetter(IGetAdditionalData additionalDataGetter)
 		{
 			// A null argument becomes a NullAdditionalDataGetter; until this is called the
@@ -51,7 +75,8 @@
 		public LoggerOptions Clone()
 		{
 			// This is a shallow copy, so the clone shares the original's sink-parameter
-			// dictionary.
+			// dictionary. The supplied machine name is copied, and setting it on one of the two
+			// leaves the other as it was.
 			return (LoggerOptions)MemberwiseClone();
 		}
 	}
@@ -75,7 +100,10 @@
 				return false;
 			}
 
-			return x.Application == y.Application
+			// The supplied names are compared rather than the resolved ones, so options without
+			// one are compared without asking the environment.
+			return x.MachineNameOverride == y.MachineNameOverride
+			       && x.Application == y.Application
 			       && x.ConfigurationFileLocation == y.ConfigurationFileLocation
 			       && x.ConnectionString == y.ConnectionString
 			       && x.System == y.System
@@ -84,9 +112,13 @@
 
 		public int GetHashCode(LoggerOptions x)
 		{
+			// The supplied machine name is null by default and then adds nothing to the sum.
+			var machineNameHash = x.MachineNameOverride?.GetHashCode() ?? 0;
+
 			// Each of the five strings must be non-null here, although Equals itself accepts
 			// nulls.
-			return x.Application.GetHashCode()
+			return machineNameHash
+			       + x.Application.GetHashCode()
 			       + x.ConfigurationFileLocation.GetHashCode()
 			       + x.ConnectionString.GetHashCode()
 			       + x.System.GetHashCode()
